The Cargobob handling document comes out broken when the chosen name contains an ampersand or an angle bracket. The name lands in the handlingName element exactly as typed, so a name such as R&D_bob yields text that is not well-formed XML, and an XML parser rejects the whole document, not just that field. Any name should give a well-formed document in which handlingName reads back as the name that was passed in. Names without those characters must produce exactly the output they produce today, and a null name must still give an empty element.

GenerateHandlingCargobob builds its XML from string literals, and the handlingName line interpolates DlcName straight between the opening and closing tags. The doc comment even states that this happens without escaping. That is fine as long as the name consists of letters, digits and underscores, but nothing in the method demands that. The generator is producing XML, so getting a plain string into element text correctly is its own job and not something a caller should have to know about.

Two inputs show the fault. With R&D_bob the present line writes <handlingName>R&D_bob</handlingName>. A parser takes the ampersand as the start of an entity reference, never finds the semicolon, and gives up on the document. With cargo<2> it writes <handlingName>cargo<2></handlingName>, where the inner bracket looks like the start of a tag whose name begins with a digit, which is also malformed. In both cases all the handling values are lost with the name, because a parser has no valid document to read them from.

With the new line, the first name becomes <handlingName>R&amp;D_bob</handlingName> and the second becomes <handlingName>cargo&lt;2&gt;</handlingName>. Both parse, and the element text reads back as the name that went in. An ordinary name such as cargobob2 contains none of the three characters, so its line is the same as before, character for character. That matters, since those are the names that work today.

I considered the framework's SecurityElement.Escape, which would be a single call. It also rewrites quotes and apostrophes, though, and those are legal in element text. A name like Bob's_lift produces a valid document now, and its output would change for no benefit. Building the whole document through an XML writer would handle the name as well, but it would replace every literal line in the method to solve a problem that sits in one of them. A small private helper, EscapeElementText, that touches only the characters element text cannot safely carry is the narrower fix.

Strictly, a lone closing angle bracket is allowed in element text, and only the sequence ]]> is forbidden. I still replace it every time, because that covers the forbidden sequence without a special case and reads back the same. The ampersand needs no ordering care either: the helper walks the input one character at a time and appends to a separate builder, so the entities it writes are never scanned again. Chained Replace calls would depend on handling the ampersand first.

Null needs attention, because interpolating a null string yields empty text while iterating over one throws. The helper therefore returns an empty string for null or empty input, which keeps the empty handlingName element. The other behaviour to settle is a name that arrives already escaped: A&amp;B would now be written as A&amp;amp;B and read back literally as A&amp;B. That is the right meaning for a parameter that holds a plain name, and the doc comment should say so, since its present wording becomes false.

Some things I leave alone on purpose. Control characters that XML 1.0 cannot represent at all have no escaped form, so making them acceptable would mean altering the name, which is a different decision. In src/Addons.cs the returned string goes through Encoding.ASCII.GetBytes; the three entities are pure ASCII, so they survive that step, but accented letters do not, and this change does not affect them. The same name probably also goes into other metadata that refers to this handling entry, so whether those places escape it still has to be checked.

A test should load the returned string with an XML parser for names containing each of the three characters, plus one containing ]]>, and compare the handlingName text with the input. It should also pin the exact handlingName line for a plain name and for one with an apostrophe, to show that neither is rewritten. A null name and an empty name should both still give an empty element, without an exception.

@@ -4,7 +4,8 @@
  * sequence as the ground-vehicle generators, but the first SubHandlingData slot holds a
  * CFlyingHandlingData item instead of CCarHandlingData. That item carries the flight values and
  * ends with a handlingType element. The usual two NULL items follow it, and then the closing tags.
- * The method keeps no state, so each call yields an independent string.
+ * The handling name is written as XML text, so an ampersand or angle bracket in it leaves the
+ * document well-formed. No state is kept, so each call yields an independent string.
  */
 using System.Text;
 
@@ -18,8 +19,9 @@
     public static class DlcHandlingCargobob
     {
         /// <summary>
-        /// The name is placed through string interpolation without escaping; a null name
-        /// interpolates as empty text, giving an empty handlingName element.
+        /// The name is written as XML text: ampersands and angle brackets become entities, and
+        /// every other character goes out as it came. Pass the plain name, not one that is
+        /// already escaped. A null name gives an empty handlingName element.
         /// </summary>
         public static string GenerateHandlingCargobob(string DlcName)
         {
@@ -29,7 +31,9 @@
             sb.AppendLine("<CHandlingDataMgr>");
             sb.AppendLine("\t<HandlingData>");
             sb.AppendLine("\t<Item type=\"CHandlingData\">");
-            sb.AppendLine($"\t<handlingName>{DlcName}</handlingName>");
+            // The name is free text from the caller, so it is escaped before it goes between
+            // the tags.
+            sb.AppendLine($"\t<handlingName>{EscapeElementText(DlcName)}</handlingName>");
             // Mass is 15000 here, the largest of the generators in this document, written as
             // 15000.000000.
             sb.AppendLine("\t<fMass value=\"15000.000000\" />");
@@ -151,5 +155,40 @@
             // declaration names, is up to the caller.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the text in the form it needs between an opening and a closing tag. Quotes and
+        /// apostrophes are legal there and stay as they are.
+        /// </summary>
+        private static string EscapeElementText(string text)
+        {
+            // Null counts as empty text, the same as in string interpolation.
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var escaped = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    // Only "]]>" is forbidden in element text; escaping every '>' covers it.
+                    case '>':
+                        escaped.Append("&gt;");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
